A screen item only supports certain kinds of children, and SupportedChildren reflects that. GetChildrenContainer ignores it: asked about any screen-item model type at all, it returns the item's Children list. A caller that relies on that answer can place an item inside a layout that does not allow it.

GetChildrenContainer should return the list only for screen-item model types the item supports, and null for unsupported ones. Two things must keep working: an unsupported child already sitting in a screen must stay reachable through its list, and asking with a broader type such as IScreenItem must still succeed when something supported falls under it.

GetChildrenContainer asks a single question today: is the given type assignable to IScreenItem? If it is, the caller gets Model.Children. The comment above the condition says as much, stating that every screen-item model type maps to the same list. Nothing in that condition looks at what this particular item supports.

The same class does know the answer. SupportedChildren is filled from GetSupportedChildren, which by default converts the model's SupportedChildrenItems flags to view model types. So one object gives two different answers to nearly the same question: one member names a limited set of allowed children, and the other offers the list for anything that is a screen item. Code that inserts a model presumably reads a non-null container as permission to insert. Some callers probably check SupportedChildren first, but the container lookup should not contradict it for those that do not.

A concrete case helps. Suppose an item's SupportedChildren holds only GridLayoutViewModel, and its Children list is empty. Asked for typeof(SplitContainer), the present condition sees a screen item and returns the list, so a split container can go where only a grid is allowed. With the new condition, the supported model types come out as just GridLayout, neither type is assignable to the other, nothing of that type is in the list, and the answer is null. Asked for typeof(GridLayout), both versions return the list.

The awkward part is that the two members speak about different types. SupportedChildren holds view model types, while the argument here is a model type, so a direct Contains check would never match. I need the model type behind each view model type. GridLayoutViewModel derives from ScreenItemViewModel<GridLayout, GridLayoutProperties>, so the model type is already part of the class's ancestry. Walking up the base types until the closed form of BaseTreeViewModel<,> turns up, and taking its first type argument, recovers it without anyone maintaining a second table.

The other route would be to interpret the SupportedChildrenItems flags a second time and turn them into model types. I don't like that one. GetSupportedChildren is virtual, and both BlockRegionViewModel and ScreenContentContainerItemViewModel override it. A mapping made from the flags would ignore those overrides, and the two answers would drift apart again. Deriving from SupportedChildren means that whatever a subclass declares is what the lookup respects.

There may be a supported view model type whose ancestry does not reach BaseTreeViewModel<,>, an interface for example. I can't read a model type from that, and treating it as supporting nothing would refuse children that are legitimately allowed. For such an entry I fall back to IScreenItem, which matches every screen-item type and so leaves the lookup as permissive as it is now. Being too generous in an unclear case is safer than newly rejecting valid ones.

Assignability needs care in both directions. If a supported model type is a base class, a more derived type passed in should match, which is the usual direction. A caller may also ask with something broad, such as typeof(IScreenItem), and today that gets the list. With GridLayout supported, IScreenItem is assignable from GridLayout, so checking the reverse direction keeps that answer. If nothing is supported and the list is empty, even the broad question now yields null, which is correct for an item that takes no children.

Then there is saved data that already breaks the rule. Because the lookup has been permissive, a layout may hold an unsupported child. The removal path probably uses this same lookup to find the list it has to take the item out of, and a null there could leave the user with a child that can't be deleted. So the list is also returned when it already contains an instance of the requested type. The cost is that a second item of that same unsupported type still gets through while the first one is there. I accept that, since stranding existing content would be worse.

That check enumerates Model.Children, and an item that takes no children may well have no list at all. Today such an item simply returns null from here, and I want the same outcome rather than an exception, so a missing list counts as holding nothing. The argument keeps its current treatment too: a type that is not a screen item, or a null one, fails the first assignability test and gets null before any of the new logic runs.

The resolved model types are kept in a field beside _supportedChildren and filled the same way. They depend only on SupportedChildren, which is itself stored after the first read, so this brings no new way of going stale. When SupportedChildren is null, the derived array stays null as well and is worked out again at the next call, which matches how the neighbouring property behaves.

BlockRegionViewModel and ScreenContentContainerItemViewModel have their own GetChildrenContainer, so they are affected only if they delegate to this one for some types, and that still has to be checked. GridLayoutViewModel, SplitContainerViewModel and TabLayoutViewModel probably take the base version as it is and are where the difference will show. No signature changes, so everything deriving from this class keeps compiling. The header comment and the comment inside the method have to state the narrower rule.

A test should pin the supported and unsupported types against an empty list, the broad IScreenItem question both with and without a supported type, and a type that is not a screen item. It should also place an unsupported child directly in the model's list, check that the lookup returns that list, then remove the child and check that the answer becomes null. One more case worth having is a subclass overriding GetSupportedChildren, to show that the lookup follows the override and not the flags.

@@ -1,9 +1,10 @@
 /*
  * Shared base for nodes inside a screen's layout tree: children come from the model's Children
  * list, and the allowed child view model types are derived once from the model's
- * SupportedChildrenItems flags. Adding or removing a child screen-item view model is reported to
- * the nearest enclosing ScreenViewModel. Copying clones the model in the context of the screen
- * that encloses the paste target.
+ * SupportedChildrenItems flags. The Children list is handed out only for model types that match
+ * those view model types or are already present in it. Adding or removing a child screen-item
+ * view model is reported to the nearest enclosing ScreenViewModel. Copying clones the model in
+ * the context of the screen that encloses the paste target.
  */
 using System;
 
@@ -26,6 +27,11 @@
     /// </summary>
     private Type[] _supportedChildren;
 
+    /// <summary>
+    /// Cache for SupportedChildModels; follows SupportedChildren.
+    /// </summary>
+    private Type[] _supportedChildModels;
+
     protected ScreenItemViewModel(T model, Func<ITreeItemViewModel, bool> visibleChildrenFilter = null)
         : base(model, visibleChildrenFilter)
     {
@@ -34,6 +40,11 @@
     public override bool SupportFolders => false;
 
     public sealed override Type[] SupportedChildren => _supportedChildren ??= GetSupportedChildren();
+
+    /// <summary>
+    /// Model types behind SupportedChildren, in the same order; null when SupportedChildren is null.
+    /// </summary>
+    private Type[] SupportedChildModels => _supportedChildModels ??= GetSupportedChildModels();
 
     public ScreenItemType ItemType => Model.Type;
 
@@ -61,15 +72,56 @@
         return Model.SupportedChildrenItems.ConvertToViewModelTypes();
     }
 
+    private Type[] GetSupportedChildModels()
+    {
+        var viewModelTypes = SupportedChildren;
+        if (viewModelTypes is null)
+        {
+            return null;
+        }
+
+        // A view model type that does not reveal its model type must not narrow the choice.
+        return Array.ConvertAll(viewModelTypes, type => FindModelType(type) ?? typeof(IScreenItem));
+    }
+
     public override IAdvList GetChildrenContainer(Type itemModelType)
     {
-        // Every screen-item model type maps to the same Children list; other types get null.
-        if (typeof(IScreenItem).IsAssignableFrom(itemModelType))
+        // Supported screen-item model types map to the Children list. An unsupported one gets it
+        // only while the list already holds such an item, so that the item stays reachable.
+        // All other types get null.
+        if (typeof(IScreenItem).IsAssignableFrom(itemModelType)
+            && (IsSupportedChildModel(itemModelType) || HoldsChildModel(itemModelType)))
         {
             return Model.Children;
         }
 
         return null;
+    }
+
+    private bool IsSupportedChildModel(Type itemModelType)
+    {
+        // The second direction answers questions asked with a broader type, such as IScreenItem.
+        var modelTypes = SupportedChildModels;
+        return modelTypes is not null
+            && Array.Exists(modelTypes, type => type.IsAssignableFrom(itemModelType) || itemModelType.IsAssignableFrom(type));
+    }
+
+    private bool HoldsChildModel(Type itemModelType)
+    {
+        if (Model.Children is null)
+        {
+            return false;
+        }
+
+        foreach (ITreeItemModel child in Model.Children)
+        {
+            if (itemModelType.IsInstanceOfType(child))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override void AfterAddChildViewModel(ITreeItemViewModel model)
@@ -107,4 +159,17 @@
 
         return null;
     }
+
+    private static Type FindModelType(Type viewModelType)
+    {
+        for (var type = viewModelType; type is not null; type = type.BaseType)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(BaseTreeViewModel<,>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+        }
+
+        return null;
+    }
 }
